Shutting down the client link is abrupt. Disposing the service manager signals the message transport to stop, but then immediately tears down the service container the transport depends on, without waiting for it to finish. The transport task is stored but never looked at again. Callers cannot stop the transport on its own, cannot wait for it to unwind, and cannot tell whether it is still running.

Add an opt-in graceful shutdown with the following parts:
- A bounded wait for the transport during disposal.
- A way to stop the transport and wait for it explicitly.
- A way to ask whether it is still running.

Existing construction and disposal must keep behaving exactly as today.

Today the manager builds a container, resolves the named-pipe message transport and the IPC client, and starts the transport's StartAsync at most once in StartBackgroundTasks. It keeps the resulting task in messageTransportTask. Nothing reads that field after the assignment. Dispose(true) calls Cancel on the token source and then, in the very next statements, disposes the ServiceProvider and the token source. The transport only receives a cancellation request. Whatever loop it runs will observe that request at some later point, and by then the container that owns the transport, the IPC client and the logger provider may already be disposed. The same gap means no caller can ask whether the transport is alive or stop it without throwing away the whole manager.

The missing piece is a bounded wait between "ask the transport to stop" and "dispose what it uses". I want three things:
- a configurable shutdown timeout that Dispose honours on the explicit path,
- a public StopBackgroundTasks(TimeSpan) that cancels and waits, reporting whether the task finished,
- an IsBackgroundTaskRunning property that reports whether the stored task is still incomplete.

The stored task becomes useful for all three.

The existing caller constructs the manager with only a callback, reads UserClientMessageTransport, IpcClient and logger, calls StartBackgroundTasks, and later Dispose. That must not change. So the one-argument constructor stays and chains to a new two-argument constructor with TimeSpan.Zero. A zero timeout means Dispose skips the wait entirely: it cancels and disposes immediately, exactly as the current lines do.

I am deliberately not making waiting the default. Task.Wait on a transport that may have captured a synchronisation context could block the disposing thread. A silent default change could turn a clean shutdown into a hang for a caller that disposes on a UI thread, so the wait is opt-in.

The new constructor validates its argument. Task.Wait accepts Timeout.InfiniteTimeSpan or any non-negative span. Anything else would throw only later, deep inside Dispose, where an exception is far more awkward. Rejecting it up front with ArgumentOutOfRangeException is clearer. Because the value is checked and stored as a readonly field before the container is built, a bad value fails before any services are created.

The waiting logic lives in one private helper, WaitForTransportTask, shared by Dispose and StopBackgroundTasks. The helper has to cope with how Task.Wait reports outcomes:
- If the task completes in time, Wait returns true.
- If the timeout elapses, Wait returns false.
- If the task ends canceled or faulted, Wait throws AggregateException. In that case the task has finished, which is what the caller is waiting for, so the helper returns true.

The helper logs a warning with the base exception only when the task is not merely canceled. Cancellation is the expected outcome of a stop. A fault is worth recording, and the logger already exists for exactly this category. The logger is used from the helper while the container is still alive, since Dispose waits before disposing the provider.

StopBackgroundTasks mirrors StartBackgroundTasks. It throws ObjectDisposedException after disposal, because the token source is gone by then. It reads the task under taskLock, the same lock that guards the start.

If the transport was never started, StopBackgroundTasks returns true and leaves the token alone. Cancelling an unstarted token would make a later StartBackgroundTasks launch a transport that is cancelled from birth, which is worse than doing nothing.

If the transport was started, StopBackgroundTasks cancels and waits. The started flag stays set, so a stopped transport is not restarted by a later StartBackgroundTasks call. I document that in the comment beside the flag rather than changing the start semantics. A restart would need a fresh token source and would widen the change beyond its purpose.

In Dispose, the wait happens only when disposing is true and the timeout is non-zero. The finalizer path must never block, so it keeps just the cancel it has now. Dispose reads the task under the lock, so it sees a task that a concurrent StartBackgroundTasks has just stored. If the wait times out, Dispose logs a warning naming the timeout and proceeds with disposal anyway. Refusing to dispose would leak the container, and throwing from Dispose is worse.

Calling Cancel after StopBackgroundTasks has already cancelled is harmless, so the two paths compose. The comment about the provider being disposed before the token source remains true, and the file header is updated to describe the stop method and the timed wait.

A concrete case: with the default constructor, shutdownTimeout is TimeSpan.Zero. Dispose cancels the token, skips the wait block, and disposes the provider at once, identical to today. With new CstClientServiceManager(callback, TimeSpan.FromSeconds(2)) and a transport that unwinds promptly after cancellation, Dispose blocks only until that task completes, then disposes the provider. If the transport ignores cancellation, Dispose returns after about two seconds, having logged "Message transport did not stop within 00:00:02; disposing services anyway."

A second case covers the explicit stop. StopBackgroundTasks(TimeSpan.FromMilliseconds(500)) on a manager that was never started returns true immediately. IsBackgroundTaskRunning is false there, because the field starts as Task.CompletedTask. On a started manager, IsBackgroundTaskRunning is true until the transport's task completes.

Tests should pin down the following:
- The one-argument constructor never waits.
- A negative timeout other than InfiniteTimeSpan throws from the constructor.
- StopBackgroundTasks returns true for a transport that honours the token and false for one that does not.
- A canceled transport task is not logged as a fault, while a faulted one is.
- StartBackgroundTasks after StopBackgroundTasks does not start a second transport.
- StopBackgroundTasks after Dispose throws ObjectDisposedException.
- IsBackgroundTaskRunning flips to false once the transport finishes.

A fake IClientMessageTransport that returns a controllable task would drive all of these. Registering it in place of the real transport probably needs a test-only seam in the IPC registration, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a dependency-injection container with trace-level logging routed only to
  * CstClientLoggerProvider, plus the IPC client services. It exposes the resolved message
  * transport, the IPC client and a logger with the "ClientBackendLink" category.
- * StartBackgroundTasks starts the transport's StartAsync at most once, under a lock. Dispose
- * cancels that task's token and, on explicit disposal, disposes the container and the token
- * source.
+ * StartBackgroundTasks starts the transport's StartAsync at most once, under a lock, and
+ * StopBackgroundTasks cancels it and waits a bounded time for it to finish. Dispose cancels that
+ * task's token and, on explicit disposal, waits up to the configured shutdown timeout for the
+ * task before disposing the container and the token source.
  */
 using System;
 using System.Threading;
@@ -30,9 +31,25 @@
         private ServiceProvider serviceProvider;
         private bool disposedValue;
         private bool started;
+        /// <summary>
+        /// How long explicit disposal waits for the transport task to finish before disposing the
+        /// container. TimeSpan.Zero skips the wait.
+        /// </summary>
+        private readonly TimeSpan shutdownTimeout;
 
         public CstClientServiceManager(IFeatureCallback callback)
-        {
+            : this(callback, TimeSpan.Zero)
+        {
+        }
+
+        public CstClientServiceManager(IFeatureCallback callback, TimeSpan shutdownTimeout)
+        {
+            if (shutdownTimeout < TimeSpan.Zero && shutdownTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownTimeout), "Shutdown timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            this.shutdownTimeout = shutdownTimeout;
             this.services = new ServiceCollection();
 
             // Configure logging to send to CST client
@@ -69,7 +86,8 @@
             }
 
             // The lock plus the started flag let repeated or concurrent calls start only one
-            // transport task, all sharing one cancellation token.
+            // transport task, all sharing one cancellation token. The flag stays set, so a
+            // transport stopped by StopBackgroundTasks is not restarted.
             lock (this.taskLock)
             {
                 if (!this.started)
@@ -77,6 +95,61 @@
                     this.started = true;
                     this.messageTransportTask = this.UserClientMessageTransport.StartAsync(this.backgroundTaskTokenSource.Token);
                 }
+            }
+        }
+
+        public bool IsBackgroundTaskRunning
+        {
+            get
+            {
+                lock (this.taskLock)
+                {
+                    return !this.messageTransportTask.IsCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the message transport task, if it was started, and waits up to the given
+        /// timeout for it to finish. Returns true when the task has finished or was never started.
+        /// </summary>
+        public bool StopBackgroundTasks(TimeSpan timeout)
+        {
+            if (this.disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(CstClientServiceManager), "Cannot stop background task on disposed object!");
+            }
+
+            Task transportTask;
+            lock (this.taskLock)
+            {
+                if (!this.started)
+                {
+                    return true;
+                }
+
+                transportTask = this.messageTransportTask;
+            }
+
+            this.backgroundTaskTokenSource.Cancel();
+            return this.WaitForTransportTask(transportTask, timeout);
+        }
+
+        private bool WaitForTransportTask(Task transportTask, TimeSpan timeout)
+        {
+            try
+            {
+                return transportTask.Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                // A canceled or faulted task has still finished; only a fault is worth reporting.
+                if (!transportTask.IsCanceled)
+                {
+                    this.logger?.LogWarning(ex.GetBaseException(), "Message transport stopped with an error.");
+                }
+
+                return true;
             }
         }
 
@@ -90,6 +163,22 @@
 
                 if (disposing)
                 {
+                    // Give the transport a chance to observe cancellation and unwind before the
+                    // services it depends on are disposed underneath it.
+                    if (this.shutdownTimeout != TimeSpan.Zero)
+                    {
+                        Task transportTask;
+                        lock (this.taskLock)
+                        {
+                            transportTask = this.messageTransportTask;
+                        }
+
+                        if (!this.WaitForTransportTask(transportTask, this.shutdownTimeout))
+                        {
+                            this.logger?.LogWarning("Message transport did not stop within {Timeout}; disposing services anyway.", this.shutdownTimeout);
+                        }
+                    }
+
                     // Disposing the provider disposes the services the container owns; only then
                     // is the token source released.
                     this.serviceProvider.Dispose();
